OpusLabel can only draw its coloured border on all four sides, so a form that wants just an underline or a single separator has no way to get one. The border is also unreliable: a partial repaint draws a box around the repainted area, and changing the colour or width at run time shows nothing until something else repaints the label. Let forms choose which sides carry the border, all four by default, keep it on the label's own edges, and show border changes straight away unless painting is suspended. Labels with black as border colour must stay borderless.

The border in OpusLabel is one all-or-nothing call. When _borderColor is anything other than Color.Black, OnPaint passes the same _borderColor, the same _borderWidth and ButtonBorderStyle.Solid four times to ControlPaint.DrawBorder. The call already has separate slots for left, top, right and bottom, but the label never lets a form fill them differently. An underlined heading or a line between two fields therefore cannot be expressed with this control.

The second weakness sits in the same call. The rectangle it receives is paintEventArgs.ClipRectangle, which is the area being repainted and not the area of the label. On a full repaint the two are equal, so the border looks right. When only part of the label is invalidated, for example because another window uncovers a corner, the border goes around that part and leaves a stray frame across the text.

A concrete case makes this plain. Take a label 100 wide and 20 high with a red border of width 1, and let the rectangle at 40, 5 with size 20 by 10 be invalidated. The present code draws a red frame with its corner at 40, 5, in the middle of the label. With the label's ClientRectangle the border belongs at 0, 0 with size 100 by 20, none of it falls inside the invalidated area, and only the text there is redrawn.

The third weakness is in the setters. BorderColor and BorderWidth store the value and do nothing more, so a form that turns a label's border red in response to input sees no effect until Windows happens to repaint it. Choosing sides makes this worse, since switching a side on or off at run time is an obvious use. All three border properties should behave alike here, so I settle the repaint question once for all of them.

For the choice of sides I want a flags type, because sides combine freely. Windows Forms already has ToolStripStatusLabelBorderSides, with Left, Top, Right, Bottom, All and None. Its name comes from another control, but its meaning is exactly this one, and it saves the project an enum of its own. AnchorStyles has the four sides too, yet it speaks of layout and would read wrongly in a property grid. Four boolean properties would clutter the designer for no gain.

The new property is called BorderSides and starts at All, so a label that never sets it gets the same four sides as before. I give it a DefaultValue attribute, which needs System.ComponentModel. With that attribute the forms designer writes the property out only where someone picks other sides, and existing designer code does not gain a line for every label when a form is next saved.

Color.Black has to keep its role as the value for no border. Several forms set BorderColor to System.Drawing.Color.Black and BorderWidth to 1 in their designer code, and those labels show no border today. If I let black through, frames would appear all over them. The test on _borderColor therefore stays in front of the drawing, and choosing sides does not by itself switch a border on.

To leave out a side I pass a width of zero for it and keep the colour and style as they are. The alternative is ButtonBorderStyle.None with the full width, but ControlPaint shapes thick corners from the widths of neighbouring sides, so a side that is invisible but still has width would probably cut the ends of its neighbours at a slant. With zero width the remaining sides should run square to the edge, which is what a plain underline needs.

With BorderSides set to Bottom, a blue BorderColor and a BorderWidth of 2, the widths handed over are 0 for left, 0 for top, 0 for right and 2 for bottom, so a two-pixel line runs along the lower edge. With All the four widths are 2 each, the same values the present call receives for that width. With None every width is zero and nothing is drawn, even though the colour is not black.

Drawing on ClientRectangle needs no extra clipping work from me. The Graphics object in a paint event is limited to the area being repainted, so a partial repaint touches only the piece of the border that lies inside it. Growing the label does need a full repaint, or an old right edge could remain in the middle. Label should already ask for a redraw on resize, so I add nothing for that, but it is worth confirming on a resized form.

Repainting after a property change has one trap, which is paint suspension. While painting is suspended the label paints just its background, so an unconditional Invalidate from a setter would make the text disappear in the middle of an update. The shared helper therefore invalidates only when PaintSuspended is false. ResumePaint calls Refresh once that property is false again, so a border change made in between shows up then, and I say so in the comment there.

Each setter compares before it stores, so assigning the value already held asks for no repaint. For a designer line that sets BorderWidth to 1 on a fresh label this means nothing happens at all, since the field already starts at 1. Assigning a different value before the window handle exists is harmless too, because Invalidate has nothing to act on at that point and the first real paint picks up the stored value.

I keep the repaint as a plain Invalidate of the whole label. Invalidating only the border strips would need both the old and the new width, since a border shrinking from 4 to 1 has to uncover what lay beneath it. Labels are small and the text is cheap to draw, so that bookkeeping is not worth having. I also leave BackColor alone: its silent setter is a separate matter from the border.

Tests should render a label into a bitmap and look at pixels: a non-black colour with the default sides gives four edges, Bottom alone gives just the lower one, and Color.Black gives none whatever the sides are. A paint event with a small clip rectangle should leave no frame around that rectangle. For the setters, counting Invalidated events is enough: one for a changed value, none for an equal one, and none between SuspendPaint and ResumePaint.

@@ -1,18 +1,20 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace OPUS.UI.General {
 	/// <summary>
-	/// Label with an optional coloured border and nestable paint suspension. BackColor is held
-	/// locally and defaults to Transparent.
+	/// Label with an optional coloured border on any combination of sides and nestable paint
+	/// suspension. BackColor is held locally and defaults to Transparent.
 	/// </summary>
 	[System.Drawing.ToolboxBitmap(typeof(System.Windows.Forms.Label))]
 	public class OpusLabel : System.Windows.Forms.Label 
 	{
-		#region Fields (4) 
+		#region Fields (5) 
 
 		private Color _backColor = Color.Transparent;		private Color _borderColor = Color.Black;
+		private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
 		private int _borderWidth = 1;
 		private Stack<bool> _paintSuspended;
 		#endregion Fields 
@@ -26,7 +28,7 @@
 			_paintSuspended = new Stack<bool>();		}
 
 		#endregion Constructors 
-		#region Properties (4) 
+		#region Properties (5) 
 
 		/// <summary>
 		/// Stored locally without calling the base, so setting it raises no change event or
@@ -49,8 +51,33 @@
 				return _borderColor;			} 
 			set 
 			{
-				_borderColor = value;
+				if (_borderColor != value)
+				{
+					_borderColor = value;
+					InvalidateBorder();
+				}
 			}		}
+
+		/// <summary>
+		/// The sides that carry the border. Has no visible effect while BorderColor is Black,
+		/// since that means "no border".
+		/// </summary>
+		[DefaultValue(ToolStripStatusLabelBorderSides.All)]
+		public ToolStripStatusLabelBorderSides BorderSides 
+		{
+			get 
+			{
+				return _borderSides;
+			}
+			set 
+			{
+				if (_borderSides != value)
+				{
+					_borderSides = value;
+					InvalidateBorder();
+				}
+			}
+		}
 
 		public int BorderWidth 
 		{
@@ -59,7 +86,11 @@
 				return _borderWidth;			} 
 			set 
 			{
-				_borderWidth = value;
+				if (_borderWidth != value)
+				{
+					_borderWidth = value;
+					InvalidateBorder();
+				}
 			}		}
 
 		public bool PaintSuspended 		{
@@ -70,7 +101,38 @@
 				return _paintSuspended.Count != 0 && _paintSuspended.Peek();
 			}		}
 		#endregion Properties 
-		#region Methods (3) 
+		#region Methods (6) 
+
+		/// <summary>
+		/// Draws the chosen sides of the border along the edges of the label.
+		/// </summary>
+		private void DrawLabelBorder(Graphics graphics)
+		{
+			ControlPaint.DrawBorder
+				(graphics, ClientRectangle,
+				_borderColor, GetSideWidth(ToolStripStatusLabelBorderSides.Left), ButtonBorderStyle.Solid,
+				_borderColor, GetSideWidth(ToolStripStatusLabelBorderSides.Top), ButtonBorderStyle.Solid,
+				_borderColor, GetSideWidth(ToolStripStatusLabelBorderSides.Right), ButtonBorderStyle.Solid,
+				_borderColor, GetSideWidth(ToolStripStatusLabelBorderSides.Bottom), ButtonBorderStyle.Solid);
+		}
+
+		private int GetSideWidth(ToolStripStatusLabelBorderSides side)
+		{
+			// A side that is left out gets no width, so that its neighbours keep square ends.
+			return (_borderSides & side) == side ? _borderWidth : 0;
+		}
+
+		/// <summary>
+		/// Asks for a repaint after a border property has changed.
+		/// </summary>
+		private void InvalidateBorder()
+		{
+			// A repaint while suspended would hide the text, so leave it to ResumePaint().
+			if (PaintSuspended == false)
+			{
+				Invalidate();
+			}
+		}
 
 		protected override void OnPaint(PaintEventArgs paintEventArgs)
 		{
@@ -81,12 +143,9 @@
 				// Black works as the "no border" value, so a black border can never be drawn.
 				if (_borderColor != Color.Black)
 				{
-					// Draws on the clip rectangle, so a partial repaint draws its border around
-					// the invalidated area rather than the label's bounds.
-					ControlPaint.DrawBorder
-						(paintEventArgs.Graphics, paintEventArgs.ClipRectangle, _borderColor, _borderWidth, ButtonBorderStyle.Solid, _borderColor, _borderWidth, 
-						ButtonBorderStyle.Solid, _borderColor, _borderWidth, ButtonBorderStyle.Solid, 
-						_borderColor, _borderWidth, ButtonBorderStyle.Solid);
+					// Uses the label's bounds, not the clip rectangle, so a partial repaint only
+					// redraws its own part of the border.
+					DrawLabelBorder(paintEventArgs.Graphics);
 				}
 			}
 			else
@@ -115,7 +174,8 @@
 			// If the new top paint suspend value is false it is safe to paint.
 			if (PaintSuspended == false)
 			{
-				// Repaints immediately once the last nested suspension is released.
+				// Repaints immediately once the last nested suspension is released. This also
+				// shows border changes made while suspended.
 				this.Refresh();
 			}		}
 
